The queue recovery QA run exercises recovery mostly as a one-time event. A settled move, a missing file and a completion left behind by a closed dispatcher are each recovered once, and when the conflicting copy is deleted the pass that follows goes unchecked. Real starts can be interrupted and repeated, so recovery has to be safe to run again over what is already on disk. Extend the scenarios to cover that: settled entries stay settled, unresolved ones stay reported, and no file is lost, overwritten or invented. Existing checks stay as they are.

The check after the final-save failure is named "recovery preserves identity and remaps association exactly once", yet it calls fresh.Recover() a single time. The line after it reads the state file back and confirms the association path. Nothing there runs recovery a second time, so the "exactly once" half of the name is a claim the run never puts to the test. An application that is killed just after recovering does precisely that on its next start.

The other scenarios have the same hole in different shapes. The two-copy case checks that Recover reports 1 and that both texts are intact, then deletes the conflicting file and calls bothEngine.Recover() with its result dropped and no check on the files. The missing-file case looks at the Stage in missingState, which is the object in memory, and not at what a later start would read. The closed-dispatcher case likewise inspects closedReload in memory after one pass.

So the need is one repeated step: read the profile from disk, put a new StorageEngine over it, recover, and read the profile again. I want that as a small helper, because four scenarios use it and the delegates are easy to get subtly wrong when copied. It hands back the unresolved count and the state as the file holds it afterwards, so the checks on entries rest on durable data.

The obvious shortcut is to call Recover again on the engine that is already there. I decide against it: that engine keeps its own State object, so a pass that forgot to save would look fine the second time. Reading from disk is what a restart does. For the same reason the helper's remap delegate really rewrites assignment paths. The engines in the two-copy, missing and closed cases pass an empty one, and with an empty one a second remap could never show.

Take the settled move first. Suppose an engine wrongly treats an entry with Stage "stored" as still pending. Under the present lines the first Recover returns 0, the association equals moving.Target, and the scenario passes. Under the new lines the second pass would report 1 unresolved entry, or the reloaded state would hold a second entry for b, and the first new check fails. The checks after it pin the Id, the stored Stage, the bytes "final-fail" at Current, and the association still at moving.Target with nothing back at b.

Now the conflict. With both copies present, the second pass must again report exactly 1 and leave "both-source" and "different-target" where they are; a user may restart several times before looking at it. Then the conflicting copy goes and recovery runs. Suppose that pass lost the source. Today the result of bothEngine.Recover() is ignored, so nothing at that point notices. With the new check File.Exists gives false for both paths, false != false is false, and the run fails there by name.

I deliberately do not say which of the two paths should hold the file after the conflict is removed. The engine may finish the move or give it up, and these lines do not tell me which is intended. What must hold either way is that exactly one path exists and that it contains "both-source". I remember that path and require the same after one more pass, so a file that hops between the two places on each start is caught as well. I also leave the unresolved count unasserted there, for the same reason.

For the missing file I keep the lower bound of 1, since the existing comment says the count is only bounded from below, and other entries in the shared state file may add to it. The sharper part is the Stage, which now has to be "collecting" in the reloaded file, and the two paths, neither of which may exist. An engine that conjured an empty file at the target would slip past the present check as long as the Stage stayed put.

The closed-dispatcher case uses its own profile, so the helper takes the path as a parameter instead of assuming the app's state file. Its Assets.Single() already implies one entry, and the new checks carry that through a second pass: 0 unresolved, the same Id as closedReload, still stored, the bytes "dispatcher-closed" at Current, and no file back at the source path.

The helper may write the state file, as any recovery pass may. The app object holds its own state and probably writes all of it on its next save, so the following scenarios should not be affected, but that is worth confirming when the whole run is executed. The assertions on a repeated pass also rest on how StorageEngine treats stored and conflicting entries, which has to be confirmed the same way. If one fails, that is a finding about recovery and not a reason to soften the check. A failure goes to the existing catch, which prints it and sets exit to 1.

@@ -42,6 +42,19 @@
       var watch = Stopwatch.StartNew();
       while (!done() && watch.ElapsedMilliseconds < 10000) { Pump(); Thread.Sleep(2); }
       if (!done()) throw new Exception("fixture timed out");
+    }
+    /// <summary>
+    /// Recovers once more the way a later start would: reads the profile back from disk, runs a
+    /// new engine over it, and returns what the file holds afterwards. The remap delegate really
+    /// rewrites paths, so an association moved a second time shows in the returned state.
+    /// </summary>
+    static State RecoverAgain(string profile, out int unresolved) {
+      State reloaded = Model.Read(profile);
+      var engine = new StorageEngine(reloaded, delegate { Model.Write(profile, reloaded); }, delegate(string from, string to) {
+        foreach (var item in reloaded.Assignments) if (item.Path == from) item.Path = to;
+      });
+      unresolved = engine.Recover().Count;
+      return Model.Read(profile);
     }
     public static int Run() {
       Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
@@ -94,6 +107,14 @@
           // stored, and the assignment must point at the move target.
           Check(fresh.Recover().Count == 0 && state.Assets.Single(v => v.Id == id).Stage == "stored" && state.Assignments.Single(v => v.Group == "文档").Path == moving.Target, "recovery preserves identity and remaps association exactly once");
           Check(Model.Read(app.StateFilePath).Assignments.Single(v => v.Group == "文档").Path == moving.Target, "recovered association is durable");
+          // A start interrupted right after recovery repeats it over a settled journal, so the
+          // second pass must find nothing to do and change neither the entry nor the association.
+          int unresolved;
+          State settled = RecoverAgain(app.StateFilePath, out unresolved);
+          Check(unresolved == 0 && settled.Assets.Count(v => v.Original == b) == 1, "repeated recovery of a settled move reports nothing and adds no entry");
+          var settledAsset = settled.Assets.Single(v => v.Original == b);
+          Check(settledAsset.Id == id && settledAsset.Stage == "stored" && File.ReadAllText(settledAsset.Current) == "final-fail", "repeated recovery keeps identity and stored bytes");
+          Check(settled.Assignments.Single(v => v.Group == "文档").Path == moving.Target && !File.Exists(b), "repeated recovery leaves the remapped association alone");
           // Reentrant queue callback may enqueue a later request without outer-loop overlap.
           string r = make("reentrant"), r2 = make("reentrant-second"); var reentrant = new CollectionQueue(app.Store, app.Dispatcher); bool twice = false;
           // The callback rethrows any error, then enqueues the second file from inside the
@@ -110,8 +131,19 @@
           State bothState = Model.Read(app.StateFilePath);
           var bothEngine = new StorageEngine(bothState, delegate { Model.Write(app.StateFilePath, bothState); }, delegate(string from, string to) { });
           Check(bothEngine.Recover().Count == 1 && File.ReadAllText(both) == "both-source" && File.ReadAllText(other) == "different-target", "ambiguous two-path result preserves both distinct copies for review");
-          // Deletes the conflicting copy and recovers again before the next scenario.
+          // The app may be started several times before anyone reviews the conflict, so a later
+          // pass must report it again and still touch neither copy.
+          State conflict = RecoverAgain(app.StateFilePath, out unresolved);
+          Check(unresolved == 1 && conflict.Assets.Count(v => v.Original == both) == 1, "repeated recovery still reports the one ambiguous entry");
+          Check(File.ReadAllText(both) == "both-source" && File.ReadAllText(other) == "different-target", "repeated recovery overwrites neither distinct copy");
+          // Deletes the conflicting copy and recovers again before the next scenario. Either path
+          // may hold the file afterwards, but exactly one must, with the bytes of the source.
           File.Delete(other); bothEngine.Recover();
+          string survivor = File.Exists(both) ? both : other;
+          Check(File.Exists(both) != File.Exists(other) && File.ReadAllText(survivor) == "both-source", "recovery after conflict removal keeps exactly one source copy");
+          // The surviving copy must also stay where it is on the next start.
+          RecoverAgain(app.StateFilePath, out unresolved);
+          Check(File.Exists(both) != File.Exists(other) && File.ReadAllText(survivor) == "both-source", "repeated recovery after conflict removal leaves the copy in place");
           // Prepare exists but item is absent: no false stored result and journal remains visible.
           string missing = make("both-missing"); var missingOperation = app.Store.PrepareNewCollection(missing); File.Delete(missing);
           try { app.Store.FinishPreparedCollection(missingOperation, new IOException("external removal")); } catch (IOException) { }
@@ -120,6 +152,11 @@
           // The count is only bounded from below; this scenario's own entry is checked by its
           // Stage staying collecting.
           Check(missingEngine.Recover().Count >= 1 && missingState.Assets.Single(v => v.Original == missing).Stage == "collecting", "both missing retains unresolved journal without fabricating recovery");
+          // The check above sees the state in memory; this one reads what a later start would find
+          // on disk, and makes sure no pass created a file in place of the lost one.
+          State absent = RecoverAgain(app.StateFilePath, out unresolved);
+          Check(unresolved >= 1 && absent.Assets.Single(v => v.Original == missing).Stage == "collecting", "repeated recovery keeps the missing entry pending on disk");
+          Check(!File.Exists(missing) && !File.Exists(missingOperation.Target), "recovery invents no file at either missing path");
           // Owner dispatcher shuts down mid-move; undelivered completion is marked for the next owner.
           string closed = make("dispatcher-closed"); var created = new ManualResetEvent(false); var workerReady = new ManualResetEvent(false); var workerRelease = new ManualResetEvent(false);
           CollectionQueue closing = null; Exception threadError = null; string closedProfile = Path.Combine(root, "closed.xml");
@@ -146,6 +183,12 @@
           State closedReload = Model.Read(closedProfile);
           var closedEngine = new StorageEngine(closedReload, delegate { Model.Write(closedProfile, closedReload); }, delegate(string from, string to) { });
           Check(closedEngine.Recover().Count == 0 && closedReload.Assets.Single().Stage == "stored" && File.ReadAllText(closedReload.Assets.Single().Current) == "dispatcher-closed", "undelivered owner completion is marked and journal recovers exact bytes");
+          // The recovered completion must be durable too, so a second start over the same profile
+          // finds the entry already stored.
+          State closedAgain = RecoverAgain(closedProfile, out unresolved);
+          var closedAsset = closedAgain.Assets.Single();
+          Check(unresolved == 0 && closedAsset.Id == closedReload.Assets.Single().Id && closedAsset.Stage == "stored", "repeated recovery keeps the undelivered completion settled");
+          Check(File.ReadAllText(closedAsset.Current) == "dispatcher-closed" && !File.Exists(closed), "repeated recovery leaves the undelivered file at its stored path");
           Console.WriteLine("QA " + root);
         } catch (Exception error) { Console.WriteLine(error); exit = 1; }
         finally { app.Exiting = true; app.Shutdown(); }
